The Bessel smoothing in this class is a one-directional recursive filter, so every smoothed series lags its readings. Peaks come out later than they really are, and edges are smeared towards larger X. X values are kept while Y is delayed, so anything that reads peak positions or crossing points off the smoothed data gets shifted results. Callers need a way to ask for smoothing without this delay, for both the second- and third-order filters. Existing calls must keep producing exactly the same output they do today.

Today each public entry point, Calc2rd and Calc3rd, hands fixed gain and feedback constants to a private worker. The worker settles its history arrays by feeding input[0].Y through the per-sample step 300 times. It then streams every reading through once, in increasing index order, and writes each result with AddXY next to the original X. The per-sample steps are plain causal IIR recursions: a 1-2-1 or 1-3-3-1 weighted sum of the scaled inputs plus weighted previous outputs. Each output therefore depends only on the current and earlier readings.

That causality is the source of the lag. A low-pass filter that only looks backwards must delay the signal. A Bessel design keeps that delay close to constant across the passband, but it is still there. Because the worker keeps input[i].X and replaces only Y, the delay shows up as Y features sitting at larger X than the readings that produced them. The warm-up only handles the start-up transient. It does nothing about the steady delay through the rest of the series.

The usual cure that fits this code is forward-backward filtering. I run the forward pass exactly as now, then feed the forward result through the same recursion again from the last index down to the first. The second pass delays everything towards smaller indices by the same amount the first pass delayed it towards larger ones, so the phase cancels. The magnitude response is applied twice, so the attenuation is squared and the effective cutoff sits somewhat lower than with one pass. That is the expected trade and belongs in the doc comment.

Another option the code seems to suggest is shifting the output by the filter's delay. That delay is not a whole number of samples, and it is only approximately constant with frequency. Shifting would also mean either changing X values or dropping points at one end. Both would break the one-to-one pairing of input and output points that the current loops guarantee. The reverse pass keeps that pairing and reuses the step functions unchanged, so it is the smaller and more faithful change.

For compatibility, Calc2rd(DataPoints, out DataPoints) and Calc3rd(DataPoints, out DataPoints) keep their signatures. They become thin forwards to new overloads that take a bool zeroPhase before the out parameter, and they pass false. Inside, the workers gain a trailing zeroPhase parameter. They are private, so their signatures can change freely. With zeroPhase false, the sequence of calls to the step function is identical to today: the same 300 warm-up calls on input[0].Y, then one call per reading in order with the same arrays. The outputs match bit for bit.

The workers currently call AddXY inside the streaming loop. For a reverse pass I need the forward results in hand before any output is written. So the loop now stores each result in a double array sized input.Count. An optional reverse loop overwrites that array in place, and a final loop calls AddXY with input[i].X and the stored value. The in-place overwrite is safe. The reverse loop reads ys[i] before writing ys[i], and every later step only touches smaller indices that have not been rewritten yet.

The reverse pass needs its own settled state, for the same reason the forward pass has a warm-up. If it started from zeroed histories, the right-hand end of the series would show a ramp up from zero, which is exactly the artefact the existing warm-up prevents on the left. So I give it fresh xv and yv arrays and feed them 300 times with the last forward output, ys[size - 1], before walking backwards. I use the last forward output and not the last raw reading, because the forward output is the series the reverse pass is actually filtering. I keep the count at 300 to match the forward warm-up. I leave the literal as it is, in line with how the file already writes it.

Empty input behaves as before. input[0] is read in the forward warm-up and throws there, before the reverse pass could index ys[size - 1]. The doc comments already state that the input must be non-empty, and I keep that wording. A single-point series works in both modes: the forward pass gives one value, and the reverse warm-up settles on that same value before filtering it once more.

Some example values. A constant series of Y = 5 gives a DC gain of about 1 for the second-order constants: the numerator weights sum to 4, the denominator is 1 − coeff1 − coeff2 ≈ 0.013, and 4 divided by that is about 307.8, which matches the gain. So the forward pass outputs about 5 at every point today, and the zero-phase pass also gives about 5 everywhere, because both passes start settled at that level. A series that is zero except for a single raised point in the middle shows the difference. Today the smoothed bump peaks after the raised point and has a longer tail on the right. With zeroPhase true the response is symmetric, and its peak sits on the raised point's own X.

The comments need updating wherever they describe the flow. The file header says the worker settles on the first reading and then streams every reading through. It should also say that, on request, the result is streamed back through from the end, after settling on the last forward value. Each worker's summary should mention the optional reverse pass. The new public overloads get short summaries that state the zero-delay behaviour and the stronger attenuation. The old comment about the worker's result not being checked stays valid and moves with the call into the new Calc2rd overload.

Tests should pin down four things. First, the old two-argument overloads and the new overloads with zeroPhase false return identical Y values for an arbitrary series. Second, a constant series stays at its level in both modes for both orders. Third, with zeroPhase true a symmetric pulse gives a symmetric output with its maximum at the pulse's index, while with false the maximum lands at a later index. Fourth, the X values and the count of the output equal those of the input in every mode.

Nothing else in the class changes. The per-sample step functions, the constants, the always-true return value of the public methods and the ordering of the output points all stay as they are. Only callers that pass the new flag as true see any difference.

@@ -2,7 +2,10 @@
  * Smooths a reading series with fixed-coefficient recursive low-pass filters of second or third
  * order, keeping each X and replacing each Y. Each public method passes its own gain and feedback
  * constants to a worker. The worker first runs the filter 300 times on the first reading to settle
- * its state, then streams every reading through it in order. Two small arrays carry the last
+ * its state, then streams every reading through it in order. When zero-phase smoothing is asked
+ * for, the worker then settles a fresh state on the last forward result and streams the forward
+ * results back through the filter from the end, which cancels the delay of the single pass. Two
+ * small arrays carry the last
  * inputs and outputs from one step to the next, so the per-sample step depends on being called in
  * sequence with the same arrays.
  */
@@ -16,19 +19,39 @@
         /// </summary>
         public static bool Calc2rd(DataPoints input, out DataPoints output)
         {
+            return Calc2rd(input, false, out output);
+        }
+
+        /// <summary>
+        /// Second-order IIR low-pass. With zeroPhase set, the result is filtered a second time in
+        /// reverse order, so features keep their X position; the attenuation is applied twice.
+        /// The return value is always true.
+        /// </summary>
+        public static bool Calc2rd(DataPoints input, bool zeroPhase, out DataPoints output)
+        {
             var hasResult = true;
 
             // The result of the worker is not checked, since it too always reports success.
-            Calc2rdBesselLowPass(input, out output, 3.077726984e+02, -8.123692828e-1, 1.7993726784e+0);
+            Calc2rdBesselLowPass(input, out output, 3.077726984e+02, -8.123692828e-1, 1.7993726784e+0, zeroPhase);
 
             return hasResult;
         }
 
         public static bool Calc3rd(DataPoints input, out DataPoints output)
         {
+            return Calc3rd(input, false, out output);
+        }
+
+        /// <summary>
+        /// Third-order IIR low-pass. With zeroPhase set, the result is filtered a second time in
+        /// reverse order, so features keep their X position; the attenuation is applied twice.
+        /// The return value is always true.
+        /// </summary>
+        public static bool Calc3rd(DataPoints input, bool zeroPhase, out DataPoints output)
+        {
             var hasResult = true;
 
-            Calc3rdBesselLowPass(input, out output, 4.0325664500e+03, 7.2454382300e-1, -2.4131512833e+0, 2.6866236120e+0);
+            Calc3rdBesselLowPass(input, out output, 4.0325664500e+03, 7.2454382300e-1, -2.4131512833e+0, 2.6866236120e+0, zeroPhase);
 
             return hasResult;
         }
@@ -37,9 +60,10 @@
 
         /// <summary>
         /// The input must hold at least one point, because input[0] is read before the main loop
-        /// runs.
+        /// runs. With zeroPhase set, the forward results are run back through the filter from the
+        /// last point to the first before they are written out.
         /// </summary>
-        private static bool Calc2rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2)
+        private static bool Calc2rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2, bool zeroPhase)
         {
             var isOK = true;
 
@@ -57,9 +81,31 @@
             var size = input.Count;
             // The same xv and yv arrays are passed on from the warm-up, so the first real sample
             // sees the settled history.
+            var ys = new double[size];
             for (int i = 0; i < size; i++)
             {
-                output.AddXY(input[i].X, _Calc2rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2));
+                ys[i] = _Calc2rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2);
+            }
+
+            if (zeroPhase)
+            {
+                // The reverse pass gets its own history, settled on the last forward result, so
+                // the end of the series does not rise from zero.
+                xv = new double[3];
+                yv = new double[3];
+                for (int i = 0; i < 300; i++)
+                {
+                    _Calc2rdBesselLowPass(ref xv, ref yv, ys[size - 1], gain, coeff1, coeff2);
+                }
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    ys[i] = _Calc2rdBesselLowPass(ref xv, ref yv, ys[i], gain, coeff1, coeff2);
+                }
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                output.AddXY(input[i].X, ys[i]);
             }
 
             return (isOK);
@@ -87,9 +133,10 @@
 
         /// <summary>
         /// Follows the same warm-up then stream pattern as the second-order worker, with four-slot
-        /// histories. Like that worker, it needs a non-empty input.
+        /// histories, including the optional reverse pass. Like that worker, it needs a non-empty
+        /// input.
         /// </summary>
-        private static void Calc3rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2, double coeff3)
+        private static void Calc3rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2, double coeff3, bool zeroPhase)
         {
             var xv = new double[4];//Input storage
             var yv = new double[4];//Output storage
@@ -100,9 +147,29 @@
             }
 
             var size = input.Count;
+            var ys = new double[size];
             for (int i = 0; i < size; i++)
             {
-                output.AddXY(input[i].X, _Calc3rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2, coeff3));
+                ys[i] = _Calc3rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2, coeff3);
+            }
+
+            if (zeroPhase)
+            {
+                xv = new double[4];
+                yv = new double[4];
+                for (int i = 0; i < 300; i++)
+                {
+                    _Calc3rdBesselLowPass(ref xv, ref yv, ys[size - 1], gain, coeff1, coeff2, coeff3);
+                }
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    ys[i] = _Calc3rdBesselLowPass(ref xv, ref yv, ys[i], gain, coeff1, coeff2, coeff3);
+                }
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                output.AddXY(input[i].X, ys[i]);
             }
         }
 
